Decoding S2CGetAdventureZonePatternList is harder to follow than the message deserves. Every field branch, the unknown-field branch and the end of the method each carry their own copy of the code that creates and registers the message object, and the field handling is buried under that and under chains of temporaries. One missed or wrong copy would break decoding for only some field orders.

Please restructure the method so the message is set up in a single place and each branch shows only what its own field does. Decoded results, merging, enum checking and extension data must stay as they are.

The method starts with obj possibly null, and today no part of it takes responsibility for that once and for all. Each of the branches for fields 1 to 5 begins with a null test, a new S2CGetAdventureZonePatternList, a NoteObject call and an assignment to obj. The default branch does the same, and so does the tail after the loop. That makes seven copies of one step, each with its own separately named local.

The comment in the first branch gives the reason: no branch can tell whether an earlier field already created obj. That is true of the branches, but it is also the cause of the trouble, because the question is asked in the wrong place. At the top of the method the answer is known. Either the caller passed an instance or it did not, and nothing read from the wire changes that.

What makes the repetition worth fixing is how it would fail. If someone adds a sixth field and forgets the block, the new branch works whenever another field comes first and hits a null reference when it does not. If someone forgets only the NoteObject call, decoding looks fine until the reader needs the registration. Both mistakes depend on field order, so a casual check with one sample message can easily miss them.

Delaying creation also gains nothing. The tail creates an object even when no field arrived at all, so every call that returns normally with a null argument ends up constructing exactly one message. Moving that construction ahead of the first header read does not add an allocation to any successful decode. It only decides earlier something that is going to happen anyway.

So I create the object before the loop when obj is null, pass it to NoteObject straight away, and let everything below rely on obj being set. The registration still happens before any field is filled, which is the order the comment in the first branch insists on. When the caller passes an instance, the guard skips both steps, just as every null test does now, so a passed instance is still not registered again here.

I considered moving the creation into a small helper called from each branch. It would shorten the copies but keep the calls, and the rule that every branch must remember one would survive. I would also be adding a member to a partial class spread over many files, where names are shared. A single guard at the top removes the rule instead of making it shorter.

With the creation gone, the result-code branch shows a second oddity. The variable d lives outside the loop so it can carry a decoded code into obj.Code after the if. An accepted number overwrites d at once, and a rejected one goes to ThrowEnumException, which by its name does not come back. The carried value therefore never matters. I assign obj.Code directly in the accepted arm and keep the IsDefined check and the throwing arm as they stand. A second field 1 still wins over the first, simply because it assigns again.

The AlarmList branch keeps two references to the list and later builds a third, alarmList2, whose only job is to say whether a new list had to be made. Since alarmList is replaced only when the property was null, that test amounts to asking whether the property is null. I take the existing list or a new one at the start, and after reading I attach it only if obj.AlarmList is still null. An existing list is still appended to and its setter is still not called.

I could attach a new list before reading its values, which would drop the final test as well. I decide against it. If the input breaks off halfway through the values and the caller passed its own instance with no list, that instance would then be left holding a partly filled one, where today the property stays null. That is a small difference, but a restructuring has no business introducing it, so attachment stays after the read.

Fields 4 and 5 follow one pattern: fetch the current nested value, open a sub-item, call Read with that value, close the sub-item, copy the result to another local, and assign it when it is not null. One local is enough. The current value goes straight into the nested Read call, so merging a repeated field works as before, and StartSubItem and EndSubItem still bracket the call. I keep the null test on the result because the existing comment gives it a meaning of its own. Field 3 becomes a single assignment from ReadInt32.

Take a null obj and the bytes 18 07, which is field 3 with the value 7. Today obj is null until the field 3 branch builds the message and notes it; UsedExplorePoint becomes 7, and the null test at the end finds nothing to do. Afterwards the message is built and noted first, the branch sets UsedExplorePoint to 7, and obj is returned. With no bytes at all, today's tail supplies the message, while the new guard has already supplied it. Both return a non-null object with no field filled from the wire.

Now take 12 02 03 05, a packed field 2 holding 3 and 5, on an instance whose AlarmList already holds 1. Today originalAlarmList and alarmList are the same list, alarmList2 comes out null, and the list ends as 1, 3, 5 without being reassigned. Under the new lines the same list is picked up, the property is not null afterwards, and the result is again 1, 3, 5. With 12 00 and a null AlarmList, both forms attach an empty list, so an empty packed block still differs from an absent field.

The one shift in timing is on failure. If reading the very first header throws while obj is null, a message has now been constructed and noted, where today it has not. The exception still leaves the method, and the caller never receives that object, so I see nothing to observe unless the message's constructor does something unusual, which is unlikely for a plain message type. The signature stays put too: other parts of the program pick Read overloads by argument type, often passing a typed null for a fresh item, so the parameter and return types must not move.

Tests should pin the order independence that the seven copies protect today. I would decode messages that each start with a different field, including an unknown number, from a null obj, and check the filled property or the kept extension data. Beyond that, I want the empty message, an undefined result code that still throws, packed and unpacked field 2 against both a null and an existing list, and a repeated field 4 that merges. The opening file comment also has to change, since it describes creation on first need in every branch.

@@ -4,8 +4,8 @@
  * Read loops over field headers and switches on the field number. Field 1 is a checked result-code
  * enum, field 2 a repeated int list, field 3 a plain int, and fields 4 and 5 nested messages
  * decoded by other Read overloads of this partial class. Every unknown field number is kept as
- * extension data. Each branch creates obj on first need, so the message object exists only once a
- * field or the end of input calls for it.
+ * extension data. When no instance is passed in, one is created and registered with the reader
+ * before the first field header is read, so every branch can rely on obj being set.
  */
 using System;
 
@@ -17,9 +17,15 @@
     /// </summary>
     private static global::PROTO.S2CGetAdventureZonePatternList Read(global::PROTO.S2CGetAdventureZonePatternList obj, global::ProtoBuf.ProtoReader reader)
     {
-        // Holds the last valid decoded result code across loop passes; if field 1 appears twice,
-        // the later value is the one assigned.
-        global::PROTO.Enums.ResultCode d = default(global::PROTO.Enums.ResultCode);
+        // This is the only place that creates the message. Every call has to return an object,
+        // even for an empty message, so nothing is gained by waiting for the first field.
+        if (obj == null)
+        {
+            obj = new global::PROTO.S2CGetAdventureZonePatternList();
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // filled; an instance passed in by the caller is not registered here.
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int c;
         // ReadFieldHeader yields the next field number, or 0 at the end of this message, which
         // ends the loop.
@@ -29,48 +35,26 @@
             {
                 case 1:
                     {
-                        // The same lazy creation is repeated in every branch because no branch can
-                        // tell whether an earlier field already created obj.
-                        if (obj == null)
-                        {
-                            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList = new global::PROTO.S2CGetAdventureZonePatternList();
-                            // NoteObject registers the new instance with the reader before any of
-                            // its fields are filled.
-                            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList, reader);
-                            obj = s2CGetAdventureZonePatternList;
-                        }
                         int num = reader.ReadInt32();
                         // Only numbers that are defined members of ResultCode are accepted; for
                         // example, a number with no matching member goes to ThrowEnumException
-                        // instead of being cast.
+                        // instead of being cast. If field 1 appears twice, the later value is the
+                        // one that stays.
                         if (global::System.Enum.IsDefined(typeof(global::PROTO.Enums.ResultCode), num))
                         {
-                            d = (global::PROTO.Enums.ResultCode)num;
+                            obj.Code = (global::PROTO.Enums.ResultCode)num;
                         }
                         else
                         {
                             reader.ThrowEnumException(typeof(global::PROTO.Enums.ResultCode), num);
                         }
-                        obj.Code = d;
                         break;
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList2 = new global::PROTO.S2CGetAdventureZonePatternList();
-                            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList2, reader);
-                            obj = s2CGetAdventureZonePatternList2;
-                        }
-                        // The existing list is kept in originalAlarmList so that, after reading, a replacement
-                        // is assigned only when a new list had to be created; values are appended,
-                        // never cleared.
-                        global::System.Collections.Generic.List<int> alarmList = obj.AlarmList;
-                        global::System.Collections.Generic.List<int> originalAlarmList = alarmList;
-                        if (alarmList == null)
-                        {
-                            alarmList = new global::System.Collections.Generic.List<int>();
-                        }
+                        // Values are appended to the list obj already has, which is never cleared;
+                        // a new list is used only when there is none yet.
+                        global::System.Collections.Generic.List<int> alarmList = obj.AlarmList ?? new global::System.Collections.Generic.List<int>();
                         // Ints can arrive unpacked, one header per value, or packed, where a
                         // single length-delimited (String wire type) field holds many varints;
                         // both forms append to the same list.
@@ -101,10 +85,9 @@
                             // must stay paired so the reader resumes at the correct position.
                             global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
                         }
-                        // A null here means the list was already attached to obj, so setting it
-                        // again is skipped.
-                        global::System.Collections.Generic.List<int> alarmList2 = ((originalAlarmList != alarmList) ? alarmList : null);
-                        if (alarmList2 != null)
+                        // A new list is attached only after all its values were read; a list that
+                        // was already attached to obj is not set again.
+                        if (obj.AlarmList == null)
                         {
                             obj.AlarmList = alarmList;
                         }
@@ -112,84 +95,47 @@
                     }
                 case 3:
                     {
-                        if (obj == null)
-                        {
-                            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList3 = new global::PROTO.S2CGetAdventureZonePatternList();
-                            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList3, reader);
-                            obj = s2CGetAdventureZonePatternList3;
-                        }
                         // A repeated field 3 overwrites the earlier value.
-                        int usedExplorePoint = reader.ReadInt32();
-                        obj.UsedExplorePoint = usedExplorePoint;
+                        obj.UsedExplorePoint = reader.ReadInt32();
                         break;
                     }
                 case 4:
                     {
-                        if (obj == null)
-                        {
-                            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList4 = new global::PROTO.S2CGetAdventureZonePatternList();
-                            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList4, reader);
-                            obj = s2CGetAdventureZonePatternList4;
-                        }
                         // The current nested value is passed to Read so that a repeated field 4
                         // can merge into what is already there instead of replacing it.
-                        global::PROTO.Common.AdventureZonePatternInfo adventureZonePatternInfo = obj.AdventureZonePatternInfo;
                         global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PROTO.Common.AdventureZonePatternInfo adventureZonePatternInfo2 = global::ProtoSerializer.Read(adventureZonePatternInfo, reader);
+                        global::PROTO.Common.AdventureZonePatternInfo adventureZonePatternInfo = global::ProtoSerializer.Read(obj.AdventureZonePatternInfo, reader);
                         global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                        global::PROTO.Common.AdventureZonePatternInfo adventureZonePatternInfo3 = adventureZonePatternInfo2;
                         // The property is assigned only when the nested Read returned an object,
                         // so a null result leaves the current value untouched.
-                        if (adventureZonePatternInfo3 != null)
+                        if (adventureZonePatternInfo != null)
                         {
-                            obj.AdventureZonePatternInfo = adventureZonePatternInfo3;
+                            obj.AdventureZonePatternInfo = adventureZonePatternInfo;
                         }
                         break;
                     }
                 case 5:
                     {
-                        if (obj == null)
-                        {
-                            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList5 = new global::PROTO.S2CGetAdventureZonePatternList();
-                            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList5, reader);
-                            obj = s2CGetAdventureZonePatternList5;
-                        }
                         // Field 5 is handled like field 4: the existing User is merged into inside
                         // its own sub-item bracket.
-                        global::PROTO.Common.CompactUser compactUser = obj.User;
                         global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PROTO.Common.CompactUser compactUser2 = global::ProtoSerializer.Read(compactUser, reader);
+                        global::PROTO.Common.CompactUser compactUser = global::ProtoSerializer.Read(obj.User, reader);
                         global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                        global::PROTO.Common.CompactUser compactUser3 = compactUser2;
-                        if (compactUser3 != null)
+                        if (compactUser != null)
                         {
-                            obj.User = compactUser3;
+                            obj.User = compactUser;
                         }
                         break;
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList6 = new global::PROTO.S2CGetAdventureZonePatternList();
-                            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList6, reader);
-                            obj = s2CGetAdventureZonePatternList6;
-                        }
-                        // AppendExtensionData stores the unrecognised field on obj, which is why
-                        // obj must exist first; those fields are kept instead of dropped.
+                        // AppendExtensionData stores the unrecognised field on obj, so those
+                        // fields are kept instead of dropped.
                         reader.AppendExtensionData(obj);
                         break;
                     }
             }
         }
-        // Reached with obj still null only when the caller passed null and no field header was
-        // read, as with an empty message.
-        if (obj == null)
-        {
-            global::PROTO.S2CGetAdventureZonePatternList s2CGetAdventureZonePatternList7 = new global::PROTO.S2CGetAdventureZonePatternList();
-            global::ProtoBuf.ProtoReader.NoteObject(s2CGetAdventureZonePatternList7, reader);
-            obj = s2CGetAdventureZonePatternList7;
-        }
         return obj;
     }
 }
